The insert and the update for XSecCoordMeasurePnt records each spell out the same declarations for the TSRawID, GPSRawID and Note parameters, including types, nullability and the 255 length of Note. A schema change made in one and missed in the other would leave the two writes disagreeing. Those declarations should exist once, with both writes behaving exactly as they do now.

Both write paths build their commands the same way. The insert clears the parameter collection, adds @TSRawID and @GPSRawID as Int and @Note as NVarChar with length 255, marks all three as nullable, and calls Prepare. The update does the same, except that it adds @XSecCoordMsrPntID first. So the column types, the nullability and the note length are written out twice. Nothing ties the two copies together: if someone widens Note in one place only, the code still compiles, and the insert and the update describe the same column differently.

I want one private static method that declares these three parameters and then prepares the command. Prepare belongs in it because in both places it follows directly after the last declaration, and it fixes the types and lengths just declared. The consequence is an ordering rule: any further parameter must already be on the command when the method is called. The update satisfies this, since its key parameter is added before the shared ones, and I keep it that way. The rule deserves a sentence in the method's summary, because a parameter added afterwards would miss the Prepare call.

I considered pulling Parameters.Clear into the method as well, but that would wipe the key parameter the update has just added, so clearing stays with each caller. I also considered sharing the value assignments. I leave those alone: the insert sets values per item inside its loop, while the update sets its own fields once, next to the key. The declarations are the part that carries schema facts, and they depend on nothing but the command, which is why a static method taking only the command is enough.

Two inputs show that the outcome holds. For an insert with TSRawID 5, no GPSRawID and Note "A", the command today carries @TSRawID, @GPSRawID and @Note in that order, with Int, Int and NVarChar 255, all nullable, and is prepared once before the loop. Afterwards it carries the same three in the same order and is still prepared once before the loop, so a list of ten items does not prepare ten times. For an update of key 7, the collection today is @XSecCoordMsrPntID followed by those three, with the key not marked nullable; that is also what it holds afterwards, and the key value is still assigned after Prepare.

The public signatures do not move, so DbXSecCoordMeasurePnt keeps calling AddToDB and UpdateToDB as it does now. A test should pin down the round trip: insert a record with only TSRawID set and a null Note, read it back, then switch it to GPSRawID with a 255-character Note, update, and read again. Inserting a list of several items is worth covering too, because the one prepared command is reused across the loop.

@@ -199,15 +199,9 @@
                 cmd.CommandText = "INSERT INTO XSecCoordMeasurePnt (TSRawID, GPSRawID, Note) VALUES (@TSRawID, @GPSRawID, @Note)";       // INSERTのSQL文
 
                 cmd.Parameters.Clear();                                                             // パラメータをクリアする
-                cmd.Parameters.Add(new SqlCeParameter("@TSRawID", System.Data.SqlDbType.Int));
-                cmd.Parameters["@TSRawID"].IsNullable = true;
-                cmd.Parameters.Add(new SqlCeParameter("@GPSRawID", System.Data.SqlDbType.Int));
-                cmd.Parameters["@GPSRawID"].IsNullable = true;
-                cmd.Parameters.Add(new SqlCeParameter("@Note", System.Data.SqlDbType.NVarChar, 255));
-                cmd.Parameters["@Note"].IsNullable = true;
                 // Parameters are declared and prepared before the loop, and their values are set
                 // per item afterwards.
-                cmd.Prepare();                                                                        // パラメータのデータ型、長さを固定する
+                PrepareColumnParameters(cmd);
                 foreach (TblXSecCoordMeasurePnt item in list)
                 {
                     // Throws when both or neither ID is set. Items earlier in the list have
@@ -246,13 +240,7 @@
 
                     cmd.Parameters.Clear();                               // パラメータをクリアする
                     cmd.Parameters.Add(new SqlCeParameter("@XSecCoordMsrPntID", System.Data.SqlDbType.Int));
-                    cmd.Parameters.Add(new SqlCeParameter("@TSRawID", System.Data.SqlDbType.Int));
-                    cmd.Parameters["@TSRawID"].IsNullable = true;
-                    cmd.Parameters.Add(new SqlCeParameter("@GPSRawID", System.Data.SqlDbType.Int));
-                    cmd.Parameters["@GPSRawID"].IsNullable = true;
-                    cmd.Parameters.Add(new SqlCeParameter("@Note", System.Data.SqlDbType.NVarChar, 255));
-                    cmd.Parameters["@Note"].IsNullable = true;
-                    cmd.Prepare();                                               // パラメータのデータ型、長さを固定する
+                    PrepareColumnParameters(cmd);
                     // The key is used only in WHERE, which selects the record to overwrite.
                     cmd.Parameters["@XSecCoordMsrPntID"].Value = xsecCdMsrPntIDField;
                     if (tSRawIDField.HasValue) { cmd.Parameters["@TSRawID"].Value = tSRawIDField; } else { cmd.Parameters["@TSRawID"].Value = DBNull.Value; }
@@ -269,6 +257,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Declares the parameters of the non-key columns, shared by insert and update, and then
+        /// prepares the command. Any other parameter must be added before this call.
+        /// </summary>
+        private static void PrepareColumnParameters(SqlCeCommand cmd)
+        {
+            cmd.Parameters.Add(new SqlCeParameter("@TSRawID", System.Data.SqlDbType.Int));
+            cmd.Parameters["@TSRawID"].IsNullable = true;
+            cmd.Parameters.Add(new SqlCeParameter("@GPSRawID", System.Data.SqlDbType.Int));
+            cmd.Parameters["@GPSRawID"].IsNullable = true;
+            cmd.Parameters.Add(new SqlCeParameter("@Note", System.Data.SqlDbType.NVarChar, 255));
+            cmd.Parameters["@Note"].IsNullable = true;
+            cmd.Prepare();                                               // パラメータのデータ型、長さを固定する
+        }
         public bool DeleteFromDB(DBConnection dbConnection)
         {
             //--- データベースからこのオブジェクトの値を持つレコードを削除する。
